On the breakdown screen, the period tabs all look the same whether or not anything is entered behind them. To find where the selected subject has figures, the user has to open each tab in turn, and a figure left in the wrong period is easily overlooked. Show the captions of periods that hold entered data in bold for the selected subject, and leave the others in their normal style. The marking should be refreshed when the screen redraws and after row commands such as delete or paste. The existing whole-subject data check must keep giving the same answers.

The tabs only choose a period today; nothing about them reflects the data behind them. The redraw fills a few heading fields such as `SIKKAT_T_1_2_3`, then the totals, and never touches how the tabs look. A user who wants to know where a subject has figures has to visit the periods one after another. The information is cheap to obtain, because SIKKAT1 rows carry the subject in C2 and the period in C3.

The class already has a notion of "has data". `IsExistData` takes a subject number, selects the SIKKAT1 rows with C2 equal to it, and by its own comment answers true when any of them has a nonzero value in C5 to C8 or C10 to C20. That is the right definition for the tabs too. Merely counting rows would be useless, since the screen creates empty default rows for each period, so every tab would count as filled. What is missing is a way to ask the question for one period.

I therefore let the check itself work on a filter string and put two entry points in front of it: the existing one with the subject only, and an overload that also takes the period. The alternative is a second copy of the column test inside the marking code, but then the two definitions could drift apart, and the tabs might call a period empty while the subject check calls it filled. The subject-only entry point keeps its signature and passes exactly the filter it uses now. This matters because the subject master screen calls it with the active subject's C1 before it calls `AfterKamokuDelete`, and its answer there must not move.

Take subject 12 with a single filled row, in period 2, where C10 is 500000, and zeros everywhere else. At present `IsExistData` with 12 selects on "C2 = 12" and returns true, which says that something exists but not where, and all tabs look alike. With the period added, the filter for the third tab is "C2 = 12 AND C3 = 2" and the answer is true, so that caption turns bold. For the first tab it is "C2 = 12 AND C3 = 0", only zero rows match, and the caption stays normal. The subject-only call still returns true.

The marking goes through the tabs of `ultraTabControl1` and uses each tab's `Index` as the period, the same number the form stores when a tab is selected. For a period without data I set the bold setting to `Default` rather than `False`, so the caption falls back to whatever style the control has. Clearing it explicitly is necessary: if the user moves from subject 12 to a subject with nothing entered, the third tab must lose its bold face.

One call belongs in the redraw, right before the totals are refreshed. Changing the subject or the tab most likely goes through there, and so, probably, does a recalculation after a cell is typed in; that last path is worth confirming by hand. The other call belongs at the end of `RowEdit`, just before `StateChange`, because a delete or a paste can alter which periods hold data without necessarily redrawing the whole form. If the filled row of subject 12 is deleted, only zero rows match for period 2 and the caption returns to normal at once. After a cancelled delete the call simply repeats the same result.

The marking is a visual hint, so it must never stop a redraw or turn a finished row command into an error box. `RowEdit` shows any exception to the user, so the marking swallows its own, as other display code in this form does. The cost is one small in-memory select per tab, which is negligible.

Tests should pin down the period overload: true for the period with a nonzero C10, false for a neighbouring period with only zero rows, and false for a subject with no rows. The subject-only call should be checked on the same data. A form test could then delete the only filled row and expect the tab's bold setting to go back to `Default`. If the selected tab has its own font setting in the designer, that could mask the bold face, so I would look at that on screen.

@@ -1,6 +1,7 @@
 /*
  * Edits breakdown rows for one subject at a time. The left grid lists KKAMOK1 rows whose C3 is 7
- * and whose C2 is not empty, and the tabs choose a period index from 0 to 5. The upper list shows
+ * and whose C2 is not empty, and the tabs choose a period index from 0 to 5. The caption of a tab
+ * is bold when the subject has data entered for that period. The upper list shows
  * the SIKKAT1 rows for that subject and period; the lower list shows the SIKKAT2 detail rows of
  * the SIKKAT1 row the cursor is in. Choosing a subject sets CurrentKamokuNo, and entering a
  * SIKKAT1 cell sets CurrentKibetUchiwakeNo, which reloads the details. Missing default rows are
@@ -718,6 +719,9 @@
         D["SIKKAT_T_1_2_2"].SS = currentKibetuNo == (int)KibetsuCD.当期 ? Convert.ToString(Table_KKIHON.JigyonendoTukisu(this.D)) : "6";
       D["SIKKAT_T_1_2_3"].SS = kamokuRow.C6.ToString();
 
+      // データのある区分のタブを強調表示
+      MarkKibetuTabs();
+
       // Fills the totals from the current SIKKAT1 row before the lists are redrawn.
       MeisaiSumCalculation();
 
@@ -726,6 +730,27 @@
         rowListKibetu.ReDraw();
         rowListMeisai.ReDraw();
         rowListKibetuFooterKojin.ReDraw();
+      }
+    }
+
+    /// <summary>
+    /// Shows the caption of each period tab in bold when the current subject has data in that
+    /// period, and in the control's normal style otherwise.
+    /// </summary>
+    private void MarkKibetuTabs()
+    {
+      try
+      {
+        foreach (UltraTab tab in ultraTabControl1.Tabs)
+        {
+          // The tab index is the period number stored in C3.
+          tab.Appearance.FontData.Bold = IsExistData(this.D, currentKamokuNo, tab.Index)
+            ? Infragistics.Win.DefaultableBoolean.True
+            : Infragistics.Win.DefaultableBoolean.Default;
+        }
+      }
+      catch (Exception)
+      {
       }
     }
 
@@ -1295,6 +1320,8 @@
           MeisaiListUp();
         }
 
+        // A row command can change which periods hold data.
+        MarkKibetuTabs();
         StateChange();
       }
       catch (Exception ex)
@@ -1310,9 +1337,25 @@
     /// </summary>
     public static bool IsExistData(DataManager dm_, int kamokuNo_)
     {
+      return IsExistDataSub(dm_, "C2 = " + kamokuNo_);
+    }
+
+    /// <summary>
+    /// The same check limited to the rows of one period of the subject.
+    /// </summary>
+    public static bool IsExistData(DataManager dm_, int kamokuNo_, int kibetuNo_)
+    {
+      return IsExistDataSub(dm_, "C2 = " + kamokuNo_ + " AND C3 = " + kibetuNo_);
+    }
+
+    /// <summary>
+    /// Applies the nonzero check to the SIKKAT1 rows that match the filter.
+    /// </summary>
+    private static bool IsExistDataSub(DataManager dm_, string filter_)
+    {
       bool flg = false;
       DB.SIKKAT1DataTable table = ((DB)dm_.T).SIKKAT1;
-      DataRow[] drs = table.Select("C2 = " + kamokuNo_);
+      DataRow[] drs = table.Select(filter_);
       if (drs.Length < 1)
         return false;
 
